On the account settings screen, nothing stops a second command from starting while the first is still running. During a folder move, the user can unlink the account, start another move or open the excluded folders choice, and these operations then overlap on the same sync folders.

Only one of the three commands should run at a time. While a command or folder move is in progress, all three should be unavailable, and an attempt to start one should do nothing. They should become available again once the work ends, even if it failed. The screen should also be able to tell that work is in progress.

The three commands on this view model answer CanExecute without regard to what is already happening. The unlink command returns true whenever it has a view model. The two folder commands return true whenever the parameter is a defined SyncFolderType. Nothing records that an earlier command has started, so a button stays live for the whole of a folder move, which can take a long time because it goes through m_SyncManager.MoveSyncFolder on a separate task.

Execute does not help either. It is async void in all three commands, so control returns to the window at the first real wait, and the next click is handled as if nothing were going on. An unlink in the middle of a move is the case that worries me most. Two moves of the same folder, or an exclusion change during a move, are hardly better. The sync manager may have protection of its own, but the screen should not offer the action in the first place.

What I need is a piece of state meaning "something is running", which all three commands consult. The commands already re-raise CanExecuteChanged on every PropertyChanged of the view model, whichever property it was. If the running state is an ordinary bindable property, IsOperationRunning, that existing subscription tells the buttons to ask again, and no second event has to be wired into the commands. The same property gives the screen something to bind to if it wants to show that work is in progress.

A plain boolean would be the obvious store, but it fails on nesting. The move command hands the choice of target to the view, and the view then calls MoveSyncFolderLocationImplementation on this same view model. The inner move therefore probably runs while the outer command is still waiting. With a boolean, the end of the inner move would clear the flag too early. A count handles this: the state is true while the count is above zero, whatever the order in which the two pieces finish.

I could track only the commands and leave the move itself alone. That would rely on OnViewModelEditAsync completing only after the view has finished, which is likely but is decided in the base class and still has to be checked. The move is the longest and most sensitive step, and it is also internal, so it can be entered without a command. Counting it directly costs one wrapped call and removes the dependency.

The counting belongs in one helper that takes the operation as a Func<Task>, raises the count, awaits, and lowers the count in a finally block. That way an exception cannot leave the commands disabled for good. The helper must not refuse overlapping work, because the nested move is legitimate overlap. Refusal belongs in Execute of each command, where a new user action begins. So Execute returns quietly if IsOperationRunning is already true.

That check in Execute overlaps with CanExecute on purpose. A WPF button normally asks CanExecute first, but ICommand does not oblige a caller to do so. In the folder commands I place the check after the parameter has been parsed, so an unusable parameter still ends in the log exactly as it does now, running operation or not. An ignored attempt raises no error, since nothing has gone wrong from the user's side.

The two folder commands are the same class written twice. MoveSyncFolderCommand and SelectExcludedFoldersCommand share the subscription, the CanExecute test and the parsing, and differ only in the implementation they finally await. Adding the rule to both copies invites them to drift apart. I would rather have a single SyncFolderCommand that receives its operation as a Func<SyncFolderType, Task>, with the constructor passing the matching private method for each. Both classes are private, so nobody outside depends on their names, and the public ICommand properties stay as they are.

Unlinking keeps its own class. It has no folder parameter, and its CanExecute ignores the parameter altogether, so forcing it into the shared class would need a special case. Tracking it from Execute, rather than inside its implementation, has a useful side effect: the restart that follows its finally block is covered as well, so the commands do not come back to life just before the application goes away.

Take the parameter "Team" on SelectExcludedFolders while a home folder move is in progress. Under the present lines the view model is not null and "Team" is a defined name, so CanExecute returns true and Execute goes on to SelectExcludedFoldersImplementation. Under the new lines the count is at least 1, so CanExecute returns false before the parameter is looked at, and Execute parses "Team" and then returns. With nothing running, the count is 0 and "Team" is accepted and carried out as before.

The count itself goes like this for a move command. It starts at 0 and becomes 1 when the command starts. When the view calls the move, it becomes 2 if the command is still waiting, returns to 1 when the move ends, and to 0 when the command ends. Notifications are needed only at the first and last of these steps, when IsOperationRunning really changes. The helper therefore compares the state before and after, and stays silent in between.

No lock is needed as long as the count is touched only on the UI thread. The commands start there, and an await resumes in the captured context, so the finally block runs there too; the view probably calls the move from there as well. The folder work still runs inside its own task and never sees the counter. One small difference remains: a parameter of an entirely wrong type makes Enum.IsDefined throw today, and during a running operation CanExecute returns false before getting that far.

Some comments have to follow. The opening description says that each command has its own nested ICommand that turns its parameter into a SyncFolderType, which stops being true, and it should mention that one command runs at a time. The summary on the unlink command says that CanExecute only checks for a view model, and that needs correcting too. The remark that Execute does not call CanExecute still holds, because the new check reads the state directly.

A test can drive this through the public commands with a mocked sync manager. With an MoveSyncFolder call held open, UnlinkAccount.CanExecute(null), MoveSyncFolder.CanExecute("Home") and SelectExcludedFolders.CanExecute("Team") should all be false, and all true again after release. A second case should let the manager throw and check that the commands recover. A third should count the IsOperationRunning notifications and find exactly two for one operation. Calling Execute on a folder command during the held move should lead to no request to the view.

@@ -1,8 +1,9 @@
 /*
  * Backs the account settings screen. It loads the user name, licence name and the home and team
  * sync folders, and exposes three commands: unlink the account, move a sync folder, and choose
- * excluded folders. Each command is a nested ICommand that keeps a reference to this view model
- * and turns its parameter into a SyncFolderType before calling a private implementation. Each
+ * excluded folders. Unlinking has its own nested ICommand; the two folder commands share one that
+ * turns its parameter into a SyncFolderType before calling a private implementation. Only one
+ * command runs at a time, and all three are unavailable while an operation is in progress. Each
  * implementation is wrapped in the base class's working/completed notifications, and any failure
  * goes to OnViewModelError. Moving a folder and choosing exclusions are handed to the view through
  * OnViewModelEditAsync; the move itself is done by MoveSyncFolderLocationImplementation. The
@@ -131,8 +132,8 @@
             // Each command subscribes to this view model's PropertyChanged in its constructor, so
             // the commands live as long as the view model.
             UnlinkAccount = new UnlinkAccountCommand(this);
-            MoveSyncFolder = new MoveSyncFolderCommand(this);
-            SelectExcludedFolders = new SelectExcludedFoldersCommand(this);
+            MoveSyncFolder = new SyncFolderCommand(this, MoveSyncFolderImplementation);
+            SelectExcludedFolders = new SyncFolderCommand(this, SelectExcludedFoldersImplementation);
         }
         #endregion
 
@@ -174,7 +175,7 @@
             {
                 OnViewModelWorking();
 
-                await Task.Factory.StartNew(() => { m_SyncManager.MoveSyncFolder(syncFolder, toPath); });
+                await RunOperationAsync(() => Task.Factory.StartNew(() => { m_SyncManager.MoveSyncFolder(syncFolder, toPath); }));
                 
                 OnViewModelSaved();
             }
@@ -200,6 +201,54 @@
         }
         #endregion
 
+        #region Operation Tracking
+
+        /// <summary>
+        /// Number of operations in progress. The view can move a folder while the move command is
+        /// still waiting for it, so this can be above one. Used on the UI thread only, without a lock.
+        /// </summary>
+        private int m_RunningOperations;
+
+        /// <summary>
+        /// True from the start of a command or folder move until the last one has ended. The
+        /// commands are unavailable during that time.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get { return m_RunningOperations > 0; }
+        }
+
+        /// <summary>
+        /// Counts the operation for as long as it runs, even if it fails. Overlapping operations
+        /// are not refused here; the commands check IsOperationRunning before they start one.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            ChangeRunningOperations(1);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                ChangeRunningOperations(-1);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the first operation starts or the last one ends.
+        /// </summary>
+        private void ChangeRunningOperations(int change)
+        {
+            bool isToggled = IsOperationRunning != (m_RunningOperations + change > 0);
+
+            if (isToggled) RaisePropertyChanging(() => IsOperationRunning);
+            m_RunningOperations += change;
+            if (isToggled) RaisePropertyChanged(() => IsOperationRunning);
+        }
+
+        #endregion
+
         #region Command Implementation
 
         /// <summary>
@@ -309,8 +358,9 @@
         #region Command Definitions
 
         /// <summary>
-        /// CanExecute ignores the parameter and only checks that a view model is attached. Execute
-        /// likewise ignores the parameter.
+        /// CanExecute ignores the parameter and checks that a view model is attached and has no
+        /// operation running. Execute likewise ignores the parameter, and does nothing while an
+        /// operation is running.
         /// </summary>
         private class UnlinkAccountCommand : ICommand
         {
@@ -332,23 +382,31 @@
 
             public bool CanExecute(object parameter)
             {
-                return m_ViewModel != null;
+                return m_ViewModel != null && !m_ViewModel.IsOperationRunning;
             }
 
             public event EventHandler CanExecuteChanged;
 
             public async void Execute(object parameter)
             {
-                await m_ViewModel.UnlinkAccountImplementation();
+                if (m_ViewModel.IsOperationRunning) return;
+
+                await m_ViewModel.RunOperationAsync(m_ViewModel.UnlinkAccountImplementation);
             }
         }
         
-        private class MoveSyncFolderCommand : ICommand
+        /// <summary>
+        /// Serves both folder commands. The parameter says which folder is meant, and the operation
+        /// given to the constructor receives it as a SyncFolderType.
+        /// </summary>
+        private class SyncFolderCommand : ICommand
         {
             private readonly AccountSettingsViewModel m_ViewModel;
-
-            public MoveSyncFolderCommand(AccountSettingsViewModel viewModel)
-            {
+            private readonly Func<SyncFolderType, Task> m_Operation;
+
+            public SyncFolderCommand(AccountSettingsViewModel viewModel, Func<SyncFolderType, Task> operation)
+            {
+                m_Operation = operation;
                 m_ViewModel = viewModel;
                 m_ViewModel.PropertyChanged +=
                    (s, e) =>
@@ -362,7 +420,7 @@
 
             public bool CanExecute(object parameter)
             {
-                if(m_ViewModel == null) return false;
+                if (m_ViewModel == null || m_ViewModel.IsOperationRunning) return false;
                 // Enum.IsDefined accepts a name string, a SyncFolderType value or an int, so
                 // "Home", SyncFolderType.Team and 1 pass, while "Other" and 2 fail. A parameter of
                 // any other type makes IsDefined throw ArgumentException.
@@ -383,53 +441,10 @@
                     // NullReferenceException here; that is logged rather than shown.
                     SyncFolderType foldertype = (SyncFolderType)Enum.Parse(typeof(SyncFolderType), parameter.ToString());
 
-                    await m_ViewModel.MoveSyncFolderImplementation(foldertype);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e);
-                }
-            }
-        }
-
-        private class SelectExcludedFoldersCommand : ICommand
-        {
-            private readonly AccountSettingsViewModel m_ViewModel;
-
-
-            public SelectExcludedFoldersCommand(AccountSettingsViewModel viewModel)
-            {
-                m_ViewModel = viewModel;
-                m_ViewModel.PropertyChanged +=
-                (s, e) =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, EventArgs.Empty);
-                    }
-                };
-            }
-
-            public bool CanExecute(object parameter)
-            {
-                if (m_ViewModel == null) return false;
-                if (parameter == null || !Enum.IsDefined(typeof(SyncFolderType), parameter))
-                    return false;
-
-                return true;
-            }
-
-            public event EventHandler CanExecuteChanged;
-
-            public async void Execute(object parameter)
-            {
-                try
-                {
-                    // Same parsing as the move command. Every exception, including a failed parse,
-                    // is only logged.
-                    SyncFolderType foldertype = (SyncFolderType)Enum.Parse(typeof(SyncFolderType), parameter.ToString());
-
-                    await m_ViewModel.SelectExcludedFoldersImplementation(foldertype);
+                    // Checked after parsing, so a bad parameter is logged in any case.
+                    if (m_ViewModel.IsOperationRunning) return;
+
+                    await m_ViewModel.RunOperationAsync(() => m_Operation(foldertype));
                 }
                 catch (Exception e)
                 {
